Health and mana potions restore either a fixed amount or everything. As the hero's maximums grow, fixed-amount potions become weak. Designers need a per-item Inspector option that makes the restore amount a percentage of the maximum. Existing items must keep their current behaviour.

Today the heal branch adds `healing` to `health` and the mana branch adds `restoreMana` to `mana`, each capped at its maximum, unless `allRestore` fills the value completely. So the only choices are a flat amount or a full refill. A potion tuned for an early maximum loses most of its value once `maxHealth` or `maxMana` has grown. The only current workaround is to retune every item's `healing` value by hand.

I want a new serialized bool beside `allRestore` in the Restore header. When it is set, `healing` and `restoreMana` are read as percentages of `maxHealth` and `maxMana`. I considered adding a new `ItemType` value instead. I rejected that because Unity serializes enums as ints, so inserting a value would shift what saved scenes and prefabs mean, and appending it after `Unused` would be awkward. A flag reuses the existing fields and the existing branches. It also defaults to false, so every current item keeps its flat behaviour. Inside each branch I compute the amount into a local first, then leave the existing add-and-cap lines to work on that local. That keeps the capping logic in one place.

`allRestore` still takes priority. The percentage is only computed inside the `!allRestore` block, and the later `allRestore` block overwrites with the maximum either way. The division uses `100f` so that an integer maximum does not truncate the result. The preconditions (`health < maxHealth`, `mana < maxMana`), the sound, `UpdateStats`, the decrement and `Upd` are all unchanged. Callers that only set `healing = 30f` or `allRestore = true` get exactly what they get now.

Here is a heal example with `maxHealth` 200, `health` 120 and `healing` 25. With the flag off, health becomes 145. With the flag on, the amount is 200 * 25 / 100 = 50, so health becomes 170. For mana with `maxMana` 80, `mana` 10 and `restoreMana` 50, the flag gives 40, so mana becomes 50. With `mana` 60, the flag gives 40 for a total of 100, which is capped to 80. Tests should cover both of those cases, one flat case to confirm nothing changes when the flag is off, and one case with both the flag and `allRestore` set to confirm it still fills to the maximum.

@@ -41,6 +41,11 @@
     /// restoreMana.
     /// </summary>
     public bool allRestore;
+    /// <summary>
+    /// When true (and allRestore is false), healing and restoreMana are read as percentages of
+    /// maxHealth and maxMana instead of flat amounts.
+    /// </summary>
+    public bool percentRestore;
 
     [Header("Buff var")]
     public float buffDamage;
@@ -98,7 +103,12 @@
         {
             if (!allRestore)
             {
-                Guney.GetComponent<GuneyStats>().health = Guney.GetComponent<GuneyStats>().health + healing;
+                float amount = healing;
+                if (percentRestore)
+                {
+                    amount = Guney.GetComponent<GuneyStats>().maxHealth * healing / 100f;
+                }
+                Guney.GetComponent<GuneyStats>().health = Guney.GetComponent<GuneyStats>().health + amount;
                 if (Guney.GetComponent<GuneyStats>().health > Guney.GetComponent<GuneyStats>().maxHealth)
                 {
                     Guney.GetComponent<GuneyStats>().health = Guney.GetComponent<GuneyStats>().maxHealth;
@@ -119,7 +129,12 @@
         {
             if (!allRestore)
             {
-                Guney.GetComponent<GuneyStats>().mana = Guney.GetComponent<GuneyStats>().mana + restoreMana;
+                float amount = restoreMana;
+                if (percentRestore)
+                {
+                    amount = Guney.GetComponent<GuneyStats>().maxMana * restoreMana / 100f;
+                }
+                Guney.GetComponent<GuneyStats>().mana = Guney.GetComponent<GuneyStats>().mana + amount;
                 if (Guney.GetComponent<GuneyStats>().mana > Guney.GetComponent<GuneyStats>().maxMana)
                 {
                     Guney.GetComponent<GuneyStats>().mana = Guney.GetComponent<GuneyStats>().maxMana;
